When a field in customAttrs does not correspond to a known command, or its command already has custom attributes, building the 3883 command set fails with an error that does not say which entry is at fault. Please make these failures name the offending entries and say what is wrong, listing all unmatched names together. Correct declarations must give the same attributes as today.

addCustomCommandAttributes walks the customAttrs fields and passes the result of CltPmbusCommand.GetCommand(item.Name) straight into copyCustomAttrs. The comment there already admits the weak point: the field name is the only link to the command, so a rename on either side breaks the match. Nothing in the loop checks for that break. If the lookup gives back null, that null travels on, probably until something reads a member of it, and the resulting null reference error carries no field name.

The second blind spot is in copyCustomAttrs. It calls _commandAttributes.Add(cmd, custom_attrs), and Dictionary.Add throws an ArgumentException when the key is present. That rejection is right, because silently replacing attributes would hide a conflict, but the exception has no dependable mention of the command in terms a maintainer would recognise. Both failures matter more than usual because Obderen3883Commands.Instance is what the program registers for this device, so a single misspelt field stops the whole command set from being available.

I want to keep failing, only with a useful message. Skipping an unmatched field would be easier, but it would drop a validator or description without anyone noticing. For unmatched names I gather them all and throw one InvalidOperationException after the loop, since a rename can touch several fields and fixing them one start-up at a time is tedious. For the duplicate I check ContainsKey just before the Add, inside the existing null test, so a command with no attributes to store is still skipped as it is now. Wrapping the loop body in a broad catch would also attach a field name, but it would blur two distinct mistakes into one vague text.

Take a field misspelt as TON_DELY. Today GetCommand("TON_DELY") yields null, assuming the lookup signals a miss that way, and copyCustomAttrs receives it. With the new check the loop finishes and the exception lists TON_DELY; if TOFF_FAL is wrong too, the list reads "TON_DELY, TOFF_FAL". For a correct TON_DELAY the command is non-null, goes to copyCustomAttrs and is stored exactly as before. If TON_DELAY already has an entry in the map, the message names TON_DELAY instead of surfacing the dictionary's own ArgumentException.

The exception type changes for these two cases, but both are declaration mistakes that already prevent construction, so no working caller sees a difference. It still has to be checked that GetCommand returns null for an unknown name; if it throws instead, its own exception passes through unchanged. A test should pin that Instance still builds and that CustomCommandAttributes still holds the entry for TON_DELAY, which also proves that every declared field matches a command. The summary on the method needs to mention the new failure.

@@ -430,16 +430,31 @@
         /// <summary>
         /// Runs once per instance, from the constructor. It walks every customAttrs field, maps the
         /// field name to a command with CltPmbusCommand.GetCommand, and copies that command's
-        /// attributes.
+        /// attributes. Fields that match no command are collected and reported together in one
+        /// InvalidOperationException after the walk.
         /// </summary>
         private void addCustomCommandAttributes()
         {
+            var unmatched = new List<string>();
             var attr_list = typeof(Obderen3883Commands.customAttrs).GetFields();
             foreach (var item in attr_list)
             {
                 // The field name is the only link between a customAttrs field and its command, so
                 // renaming either side breaks the match.
-                copyCustomAttrs(CltPmbusCommand.GetCommand(item.Name));
+                CltPmbusCommand cmd = CltPmbusCommand.GetCommand(item.Name);
+                if (cmd == null)
+                {
+                    unmatched.Add(item.Name);
+                    continue;
+                }
+                copyCustomAttrs(cmd);
+            }
+            // Skipping these fields would silently lose their validators and descriptions.
+            if (unmatched.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Obderen3883Commands.customAttrs declares fields that match no PMBus command: {0}. Each field must be named exactly like its command.",
+                    string.Join(", ", unmatched.ToArray())));
             }
         }
 
@@ -452,6 +467,13 @@
             Attribute[] custom_attrs = getCustomAttrs(cmd);
             if (custom_attrs != null)
             {
+                // Name the command here, because the error from Dictionary.Add may not identify it.
+                if (_commandAttributes.ContainsKey(cmd))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Command {0} already has custom attributes, so those declared in Obderen3883Commands.customAttrs cannot be added.",
+                        cmd.Name));
+                }
                 // The stored array is the same object held in _customAttrLookup, so both maps
                 // share it.
                 _commandAttributes.Add(cmd, custom_attrs);
